The vertex painting view takes its settings from the user settings only when the editor starts, and hands them back only when it shuts down. In between, someone trying out different values has no way to keep a good set and return to it; they must remember the numbers and enter them again by hand. Please offer two more menu commands next to the existing one: one that stores the view's current settings at that moment, and one that puts the view back to what was last stored. Startup, shutdown and already stored settings must keep working as they do.

The plug-in touches the view's settings at exactly two moments. The constructor calls LoadSettings on the view with the prefix "VertexPaintingService." and the UserSettings object, and Shutdown calls SaveSettings with the same two arguments. Nothing between those points moves values in either direction, so the user settings hold the startup state for the whole session while the view drifts away from it. That is the cause of the gap: the stored values are there, but nobody can refresh them or go back to them.

Take some setting that the view stores, and say it is 5 at startup. Today the user changes it to 12, dislikes the result, and has only one way back, which is to type 5 again. If they forget, Shutdown stores 12. With the two commands, they change it to 12 and revert, LoadSettings reads the stored 5 back into the view, and Shutdown then stores 5. If they settle on 8, save, wander off to 20 and revert, they land on 8 and not on 5, because the save has replaced the stored value in the meantime.

Both operations already exist on the view, so the plug-in only has to make them reachable. The natural place is panelService_InitializationFinished, where a DelegateAction is already built for showing the view. I create two more there with the same constructor shape, the same "Tools.Default" argument and the same null, each with its own identifier and label. The labels are "Save Vertex Painting Settings" and "Revert Vertex Painting Settings", so they read clearly even if they end up among unrelated tools.

The alternative I considered is a separate preset, stored under a second key prefix, so that a saved set survives later changes. That would add new keys to everyone's user settings, and it would raise the question of what recalling a preset does before one has been stored. Using the existing prefix avoids both problems: the constructor has already read from those keys by the time a command can run, and the stored data keeps its form. The price is that the saved state is not protected across sessions. A user who saves 8, moves to 20 and closes the editor without reverting finds 20 next time, exactly as happens now.

With the commands in place, load and save would each be needed twice, and the prefix would appear in four long calls. I would rather have one private method for loading and one for saving, used by the constructor, by Shutdown and by the two command handlers. That makes it hard for a command to drift to a different prefix than the one startup reads. The calls inside keep the same arguments and still go through GetVertexPaintingView, so the constructor remains the place where the view is first created, and Shutdown can go on using the vertexPaintingView field directly afterwards.

The handlers take an Action parameter because ShowVertexPaintingView does, and they ignore it. I keep them as thin wrappers instead of giving the load and save methods that parameter, since the constructor and Shutdown have no action to pass. Neither command activates the dock window. Saving has no reason to bring anything to the front, and for reverting I prefer to leave the layout alone; the existing entry is there for anyone who wants to see the view.

Two things outside this class still have to be checked. LoadSettings has so far run on a freshly built view, and it probably updates the controls just as well on one that is open and in use, but that deserves a look in the running editor. Also, the save command puts the values into the UserSettings object; when that object reaches the disk is up to the settings service. So I do not present the command as protection against a crash, only as a point to return to.

Some comments need to follow. The header says the settings are filled at startup and written back at shutdown, "both times" under the prefix, which stops being the whole story once two commands do the same. The class summary speaks of a single menu entry and should use the plural.

A test should pin down the round trip: save, change a value, revert, and expect the saved value. It should also cover reverting without a prior save, which must give the startup value, and shutting down after a change without a revert, which must still store the changed value. Finally, it should confirm that settings stored before this feature load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plug-in that creates the vertex painting view once. It fills the view from the user settings at
- * startup and writes them back at shutdown, both times under the key prefix
+ * startup and writes them back at shutdown. Two menu entries do the same on request: one stores
+ * the current settings, the other puts the view back to the stored ones. All of them use the key prefix
  * "VertexPaintingService.". The panel service gets a factory for the view under the dock key
  * "DockKey_VertexPaintingView", and the same key is used when the view is activated.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The plug-in that owns the vertex painting view: registers it as a dock window, adds its
-    /// menu entry and keeps its settings in the user settings.
+    /// menu entries and keeps its settings in the user settings.
     /// </summary>
     [PluginDependencyAttribute(typeof(IUserSettingsService))]
     [PluginDependencyAttribute(typeof(IPanelService))]
@@ -37,7 +38,7 @@
             // finished, not during this constructor.
             presenter.InitializationFinished += new RENNOTIX.Tools.G2Utility.GenericDelegates.VoidFunc(panelService_InitializationFinished);
 
-            GetVertexPaintingView().LoadSettings("VertexPaintingService.", ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings);
+            LoadViewSettings();
             // The factory returns the one lazily created view, so every request for the dock
             // window gets the instance that loaded the settings.
             presenter.RegisterDockWindow((System.Func<RENNOTIX.ToolsBase.Docking.DockWindow>)GetVertexPaintingView, "DockKey_VertexPaintingView");
@@ -46,7 +47,7 @@
         [PluginShutdownAttribute]
         public void Shutdown()
         {
-            GetVertexPaintingView().SaveSettings("VertexPaintingService.", ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings);
+            SaveViewSettings();
             vertexPaintingView.Shutdown();
         }
 
@@ -58,12 +59,51 @@
                     "Tools.Default",
                     null,
                     ShowVertexPaintingView);
+            Action saveAction = new DelegateAction(
+                    "Tools.VertexPaintingSaveSettings",
+                    "Save Vertex Painting Settings",
+                    "Tools.Default",
+                    null,
+                    SaveVertexPaintingSettings);
+            Action revertAction = new DelegateAction(
+                    "Tools.VertexPaintingRevertSettings",
+                    "Revert Vertex Painting Settings",
+                    "Tools.Default",
+                    null,
+                    RevertVertexPaintingSettings);
         }
 
         void ShowVertexPaintingView(Action a)
         {
             // Uses the same key string that the constructor passed to RegisterDockWindow.
             ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_VertexPaintingView");
+        }
+
+        void SaveVertexPaintingSettings(Action a)
+        {
+            SaveViewSettings();
+        }
+
+        void RevertVertexPaintingSettings(Action a)
+        {
+            // Goes back to the last save of this session, or to the startup values if there was none.
+            LoadViewSettings();
+        }
+
+        /// <summary>
+        /// Fills the view with the values that were last stored in the user settings.
+        /// </summary>
+        void LoadViewSettings()
+        {
+            GetVertexPaintingView().LoadSettings("VertexPaintingService.", ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings);
+        }
+
+        /// <summary>
+        /// Stores the current values of the view in the user settings.
+        /// </summary>
+        void SaveViewSettings()
+        {
+            GetVertexPaintingView().SaveSettings("VertexPaintingService.", ServiceManager.Instance.GetServiceInstance<IUserSettingsService>().UserSettings);
         }
 
         VertexPaintingView GetVertexPaintingView()
